The growth item window lists every growth item in the rare bag as one mixed list. Parameter growth items and skill growth items open different follow-up windows, but the player cannot narrow the list to one kind and has to page through everything. The window also gives no on-screen sign of the current sort order, or of how many items a narrower view would hide. The window should let the player cycle between all growth items, parameter items only and skill items only. It should also show the current sort order and filter, with shown and total counts.

Right now `OpenWindow` walks `CommonObjects.rareBag` and keeps every node whose first effect is `GrowParam`, `GrowSkill` or `GrowSkillType`. The nodes go straight into `items`, which is then sorted by `SortGrowItems` and paged across the fixed slots in `nodes`. Nothing else reduces that list, so `items` is the only collection there is, and the window cannot tell the two families of growth item apart after they are collected. The only place the type matters again is `Use`, which sends `GrowParam` to `growParamWindow` and the two skill types to `growSkillWindow`.

This is a real gap for a window whose job is picking the next growth item. Take eight slots and ten growth items, seven parameter and three skill. The page count is (10 + 7) / 8 = 2, and a player looking for a skill item may find it on either page, depending on whether the sort is by ID or by Name. The sort button cycles `saveData.growItemSort`, but nothing on screen says which order is active, so pressing it changes the list without telling the player why.

I want a category filter with three states: everything, parameter items only and skill items only. Matching is by the first effect, exactly as the window already does. `GrowSkill` and `GrowSkillType` belong together because `Use` already treats them as one case. A small private enum next to `Sort` holds those states. A static predicate takes an `ItemTable.Param` and a filter value and answers the same switch over `GetEffect(0).type` that `OpenWindow` uses today. The "everything" state accepts all three growth types and rejects anything else, so collecting with that state gives exactly today's list.

The filter needs the unfiltered set to go back to. I could rescan `CommonObjects.rareBag` each time the filter changes, but that repeats the whole collection step and its table lookups on every click. I keep a second list, `allItems`, instead. `OpenWindow` fills it with every growth item, and a new `FilterGrowItems` rebuilds `items` from it for the current filter and then calls `SortGrowItems`. Everything downstream still reads only `items`, so `UpdateList`, `SelectItem`, `Use` and the page arithmetic need no new logic. `allItems` is allocated in `InitWindow` beside `items` with the same capacity, and `CloseWindow` clears both.

`SortGrowItems` keeps sorting only `items`. `allItems` stays in bag order, which does no harm, because every path that rebuilds `items` sorts it again through `FilterGrowItems`. `OnClickSort` still calls `SortGrowItems`, `UpdateList` and `SelectItem(selectedIndex)` in that order, with a label refresh in between. Its behaviour is unchanged apart from the label text.

The page count formula, `Mathf.Max((items.Count + nodes.Length - 1) / nodes.Length, 1)`, appears in `OpenWindow` and in `UpdateList`, and the filter handler needs it a third time. I move it into a small `CountPages` method and carry the existing ceiling comment with its example over to it. That keeps the three call sites in step. The comment in `OpenWindow` that explained the formula goes with it, because it would otherwise describe a line that no longer holds the arithmetic.

When the filter changes, the list length can change sharply, so the new `OnClickFilter` handler returns the view to the first page and the first slot. It plays the click sound like the other handlers, advances the filter modulo the number of enum values, and calls `FilterGrowItems`. It then sets the page maximum from `CountPages`, calls `SetPage(0)` and reads `page` back from the selector. Reading the page back matters: `Update` compares `page` with `CommonObjects.pageSelecter.page` every frame and rebuilds when they differ, so matching them here avoids a second redundant rebuild on the next frame. After that it refreshes the labels, calls `UpdateList` and calls `SelectItem(0)`.

I considered keeping the current page and slot when the filter changes. The selected slot would then usually point at a different item than before, or at an empty slot, so the detail text would jump to an unrelated item and a second click would use it. Starting from slot 0 is predictable. It also matters because of how `OnClickItem` works: a click on the already selected slot calls `Use`. After the reset, slot 0 is already selected and its button is disabled, so a click on another slot only selects it, and the selected item is used through `OnClickUse`. That use acts on the item that was actually shown.

`SelectItem(0)` already copes with an empty result. If the skill filter finds nothing, `search` is 0 and not below `items.Count`, so the detail text is cleared, and `UpdateList` has filled every slot with the "----" placeholders. `CountPages` returns 1 for zero items, so the page selector never gets a maximum of zero. `Use` checks `search < items.Count` first, so using an empty slot still does nothing.

For the labels I add two serialized `TextMeshProUGUI` fields, one for sort and one for filter, and an `UpdateLabels` method. Existing window prefabs probably do not have these assigned, so both are optional and guarded with null checks, and the window works as before without them. The sort label shows the `Sort` name for `saveData.growItemSort`. A stored value outside the enum would show as its number, which matches how `SortGrowItems` already leaves such a value alone. The filter label shows the filter name and the shown and total counts. With the example bag, the everything filter reads "All 10/10" and the skill filter reads "Skill 3/10".

The filter lives in a field on the window and is not written to save data. `saveData` belongs to the save manager and its layout may be something saved games depend on, so I do not extend it for a view preference. The filter therefore persists across opening and closing the window during a session and starts as `Filter.All`. That start state makes the first opening identical to today.

For the example bag under the present lines, opening the window gives two pages of mixed items, and slot 3 of page 1 maps to index 3 + 1 * 8 = 11, which is past the ten items and so shows the placeholder. Under the new lines with the filter on everything, the result is the same: two pages, the same order and the same placeholder. After one filter click, `items` holds the seven parameter items, `CountPages` gives (7 + 7) / 8 = 1, slots 0 to 6 are filled and slot 7 shows "----". After a second click it holds the three skill items on one page. A third click returns to all ten on two pages, starting at page 0.

The parts of `GrowParamWindow` and `GrowSkillWindow` that I know of call `growthWindow.OpenWindow()` to return to this window, so they get the list rebuilt from the bag under whatever filter is active. `MenuWindow` probably holds the window only through its fields and the `IMenuWindow` interface, and neither changes shape. `OpenWindow`, `CloseWindow`, `OnClickItem`, `OnClickUse` and `OnClickSort` keep their signatures. `OnClickFilter` is new and needs a button wired to it in the scene.

A test should check several things. Collecting with the everything filter reproduces today's list and order. The parameter filter keeps only `GrowParam` items. The skill filter keeps both `GrowSkill` and `GrowSkillType`. A filter change resets the page and selection to 0, the page count stays at least 1 when the filter leaves nothing, and a sort click after a filter click sorts only the filtered items.

@@ -14,6 +14,11 @@
 		ID,
 		Name,
 	}
+	enum Filter{
+		All,
+		Param,
+		Skill,
+	}
 
 	[SerializeField]
 	private Transform itemList;
@@ -25,6 +30,11 @@
 	private ScrollRect detailScroll;
 	[SerializeField]
 	private TextMeshProUGUI detailText;
+	[SerializeField]
+	private TextMeshProUGUI sortLabel;
+	[SerializeField]
+	private TextMeshProUGUI filterLabel;
+	private Filter filter = Filter.All;
 
     [SerializeField]
     private GrowParamWindow growParamWindow;
@@ -32,6 +42,7 @@
     private GrowSkillWindow growSkillWindow;
 
     private List<ItemBag.Node> items;
+    private List<ItemBag.Node> allItems;
 	
 	private class Node{
 		public Image icon{get; set; }
@@ -45,6 +56,7 @@
 	
 	public void InitWindow(){
 		items = new List<ItemBag.Node>(CommonObjects.rareBag.Count);
+		allItems = new List<ItemBag.Node>(CommonObjects.rareBag.Count);
 		
 		nodes = new Node[itemList.childCount];
 		for(int i = 0, imax = nodes.Length; i < imax; i++){
@@ -77,35 +89,30 @@
 		return MapObjectController.Decide.None;
 	}
 	public void OpenWindow(){
-		items.Clear();
+		allItems.Clear();
 		for(int i = 0, imax = CommonObjects.rareBag.Count; i < imax; i++){
 			var node = CommonObjects.rareBag[i];
 			var itemParam = CommonObjects.itemTable[node.state.id];
-			// Only items whose first effect is a growth type are listed.
-			switch(itemParam.GetEffect(0).type){
-			case RogueLive.Effects.Type.GrowParam:
-			case RogueLive.Effects.Type.GrowSkill:
-			case RogueLive.Effects.Type.GrowSkillType:
-				items.Add(node);
-			break;
-			default:
-			break;
+			// Only items whose first effect is a growth type are collected. The current filter
+			// narrows them further in FilterGrowItems.
+			if(IsMatch(itemParam, Filter.All)){
+				allItems.Add(node);
 			}
 		}
 		
-		SortGrowItems();
+		FilterGrowItems();
 		gameObject.SetActive(true);
 		CommonObjects.pageSelecter.gameObject.SetActive(true);
-		// Page count is the ceiling of items over slots, never below 1. For example, 10 items in 8
-		// slots gives (10 + 7) / 8 = 2 pages, and 0 items gives 0, raised to 1.
-		CommonObjects.pageSelecter.SetPageMax(Mathf.Max((items.Count + nodes.Length - 1) / nodes.Length, 1));
+		CommonObjects.pageSelecter.SetPageMax(CountPages());
 		CommonObjects.pageSelecter.SetPage(page);
+		UpdateLabels();
 		
 		UpdateList();
 		SelectItem(selectedIndex);
 	}
 	public void CloseWindow(){
 		items.Clear();
+		allItems.Clear();
 		
 		gameObject.SetActive(false);
 		CommonObjects.pageSelecter.gameObject.SetActive(false);
@@ -115,7 +122,7 @@
 
 	void UpdateList(){
 		int pageMax = CommonObjects.pageSelecter.pageMax;
-		CommonObjects.pageSelecter.SetPageMax(Mathf.Max((items.Count + nodes.Length - 1) / nodes.Length, 1));
+		CommonObjects.pageSelecter.SetPageMax(CountPages());
 		if(pageMax != CommonObjects.pageSelecter.pageMax){
 			// When the page count changed, read the page back from the selector so the list shows
 			// the page it now reports.
@@ -210,8 +217,22 @@
 		CommonObjects.saveManager.saveData.growItemSort = 
 			(CommonObjects.saveManager.saveData.growItemSort + 1) % Enum.GetValues(typeof(Sort)).Length;
 		SortGrowItems();
+		UpdateLabels();
 		UpdateList();
 		SelectItem(selectedIndex);
+	}
+	public void OnClickFilter(){
+		CommonObjects.soundManager.PlaySE(SoundManager.SE.Click);
+		filter = (Filter)(((int)filter + 1) % Enum.GetValues(typeof(Filter)).Length);
+		FilterGrowItems();
+		// The list length can change a lot, so the view starts again from the first page and slot.
+		// The page is read back from the selector so Update does not rebuild the list again.
+		CommonObjects.pageSelecter.SetPageMax(CountPages());
+		CommonObjects.pageSelecter.SetPage(0);
+		page = CommonObjects.pageSelecter.page;
+		UpdateLabels();
+		UpdateList();
+		SelectItem(0);
 	}
 	void SortGrowItems(){
 		// A stored value outside Sort leaves the order unchanged.
@@ -226,5 +247,42 @@
 			break;
 		}
 	}
+	private static bool IsMatch(ItemTable.Param itemParam, Filter target){
+		// GrowSkill and GrowSkillType share a filter because both open the skill window.
+		switch(itemParam.GetEffect(0).type){
+		case RogueLive.Effects.Type.GrowParam:
+			return target == Filter.All || target == Filter.Param;
+		case RogueLive.Effects.Type.GrowSkill:
+		case RogueLive.Effects.Type.GrowSkillType:
+			return target == Filter.All || target == Filter.Skill;
+		default:
+			return false;
+		}
+	}
+	void FilterGrowItems(){
+		// items is rebuilt from allItems for the current filter, then sorted.
+		items.Clear();
+		for(int i = 0, imax = allItems.Count; i < imax; i++){
+			var node = allItems[i];
+			if(IsMatch(CommonObjects.itemTable[node.state.id], filter)){
+				items.Add(node);
+			}
+		}
+		SortGrowItems();
+	}
+	int CountPages(){
+		// Page count is the ceiling of items over slots, never below 1. For example, 10 items in 8
+		// slots gives (10 + 7) / 8 = 2 pages, and 0 items gives 0, raised to 1.
+		return Mathf.Max((items.Count + nodes.Length - 1) / nodes.Length, 1);
+	}
+	void UpdateLabels(){
+		// Both labels are optional, so a window without them still works.
+		if(sortLabel != null){
+			sortLabel.SetText(((Sort)CommonObjects.saveManager.saveData.growItemSort).ToString());
+		}
+		if(filterLabel != null){
+			filterLabel.SetText(String.Format("{0} {1}/{2}", filter, items.Count, allItems.Count));
+		}
+	}
 }
 }
